A level button whose markers are not fully wired up fails badly. Setup stops at the first missing marker with an exception that does not say which level is affected, leaving the button half drawn. A newly playable level can also use up its one-time unlock without the player seeing it.

Such a button should log one readable error, once, naming itself, its level and everything it lacks, including a missing Animation on Current, whatever the level's state. It should still show the markers it has. While Current or its Animation is missing, the unlock should not play or be spent.

Setup assumes that Current, Locked, Completed and PieceGrabbed are all assigned, and that Current carries an Animation. All four are public GameObject fields, so they are presumably filled in by hand for each button, and a level screen has many buttons. Forgetting one is an easy mistake, and the present code handles it poorly in two ways.

The first is the half-finished Setup. It hides three markers in sequence, picks one to show and finally sets PieceGrabbed. The first unassigned reference throws, and whatever comes after it does not happen. The exception carries neither LevelsResource nor LevelIndex, so whoever reads it has to work out which button is at fault. If two references are missing, the second only surfaces once the first is fixed.

The failure also probably spreads. RunnerMenu takes each button out of the Buttons array and calls Setup on it, and I assume it does not catch exceptions there, so one badly wired button likely leaves the ones after it without their markers. That is a reason for Setup to finish rather than to throw a better-worded exception: the message matters, but so does the rest of the screen.

The second problem is worse because it reaches the save. Update sets PlayableCheck to true before playing the unlock, and the comment there explains why: it makes the unlock run once per level, including in later sessions. That order is right for a healthy button. With Current unassigned, though, the flag is set first, then UnlockCoroutine hides Locked and throws on Current.SetActive(true). The player sees the marker vanish, and the unlock does not come back even after the button is repaired.

Take a button named "Button 4" with LevelsResource "Levels", LevelIndex 3, a completed save and Completed unassigned. Today Current and Locked are hidden, then Completed.SetActive(false) throws, so no marker is shown and PieceGrabbed keeps whatever state it had. Under the new lines the log gets "Level button 'Button 4' (LevelsResource 'Levels', LevelIndex 3) is missing: Completed", the other markers are hidden, and PieceGrabbed follows the save.

Now take the same button with Current unassigned and a save where Playable is true and both Completed and PlayableCheck are false. Today Setup throws on its very first SetActive, and Update can still go on to spend the unlock. Under the new lines Setup reports Current and shows Locked, which is the normal marker for that state. Update then reaches its new check, leaves PlayableCheck false and returns. Once Current is assigned, the unlock is still there to play.

The missing Animation is the subtler case. With Current assigned but without that component, Setup only runs into trouble when the level is playable and already checked, because that is the only branch that starts "Loop". GetComponent gives null there, and the PlayAnimation call on it most likely fails. A button like this can look fine for a long time while its level is locked or completed. I therefore report it in every state, which means a button that is silent today may start logging an error. That is intended, since the fault is real and merely waiting for the level to open.

I considered wrapping the body of Setup in a try and catch. It would keep the menu going, but the button would still be half drawn and only the first fault would be known. Checking the references up front lets one message list all of them, and a small helper that skips an unassigned marker lets each remaining marker get its proper state. The helper stays silent on purpose, because Setup calls the report before it touches any marker.

For the unlock I considered moving the save after the animation instead. That would change behaviour for healthy buttons: leaving the menu during the intro could replay it, and Update could start it again on the next frame while the flag is still false. Refusing to begin when Current cannot be animated leaves the existing order alone and affects only broken buttons.

The condition for refusing is deliberately narrow. A missing Locked, Completed or PieceGrabbed does not stop the unlock, because the intro can run without them; the coroutine just skips hiding a Locked that is not there. Without the Animation on Current the intro might still play, but the button could not go on to its usual "Loop", so I prefer to keep the unlock until the marker is whole. PlayUnlock is public and may be called from elsewhere, so it makes the same check and reports instead of starting a coroutine bound to fail.

Update runs every frame and Setup may run many times, so the report needs a limit. A private flag on the button is set the first time something is found missing, and later calls return at once. It is set only when there is something to say, so a complete button keeps being checked on each Setup, at the cost of a few null comparisons and one component lookup. In Update the new check sits inside the branch for a pending unlock, so ordinary frames pay nothing for it.

For a fully wired button nothing visible changes. The same marker is shown for each combination of Completed, Playable and PlayableCheck, "Loop" starts in the same branch, and the flag is still set ahead of the intro. The saved data keeps its meaning; the only difference is that PlayableCheck stays false in the one situation where the unlock cannot be shown. The summary at the top of the class describes the unlock without conditions, so it has to mention the exception.

A test should pin down the two examples, plus a button lacking several references, where a single error must name them all and a second Setup must add none. It should check that PlayableCheck stays false while Current or its Animation is absent and becomes true once both are present. A button missing only Locked should still spend and play its unlock. Finally, a complete button should log nothing in any of the save states.

@@ -2,10 +2,12 @@
  * A level-select button bound to one save entry by LevelsResource and LevelIndex. Setup shows the
  * Current, Locked or Completed marker, and Update plays a one-time unlock when a newly playable
  * level becomes visible. Touch, hover and Tap act only while the level is playable and
- * RunnerMenuCamera allows interaction.
+ * RunnerMenuCamera allows interaction. A button with unassigned markers logs them once and shows
+ * the markers it has; without an animated Current marker its unlock is neither played nor spent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 public class Gui2LevelButton : Gui2Button {
@@ -19,6 +21,10 @@
 	public GameObject PieceGrabbed;
 
 	private Renderer renderer_;
+
+	// Set once missing parts have been logged, so that Update and repeated Setup calls do not
+	// log them again.
+	private bool missingPartsReported_;
 
 	protected override void Start() {
 		base.Start();
@@ -42,24 +48,72 @@
 	}
 
 	public void Setup() {
+		ReportMissingParts();
+
 		RunnerLevelSave save = RunnerSaveGame.GetLevel(LevelsResource, LevelIndex);
 
-		Current.SetActive(false);
-		Locked.SetActive(false);
-		Completed.SetActive(false);
+		SetMarker(Current, false);
+		SetMarker(Locked, false);
+		SetMarker(Completed, false);
 
 		if (save.Completed) {
-			Completed.SetActive(true);
+			SetMarker(Completed, true);
 		} else if (save.Playable && !save.PlayableCheck) {
-			Locked.SetActive(true);
+			SetMarker(Locked, true);
 		} else if (save.Playable) {
-			Current.SetActive(true);
-			Current.GetComponent<Animation>().PlayAnimation("Loop");
+			SetMarker(Current, true);
+			if (CanAnimateCurrent) {
+				Current.GetComponent<Animation>().PlayAnimation("Loop");
+			}
 		} else {
-			Locked.SetActive(true);
-		}
-
-		PieceGrabbed.SetActive(save.PieceGrabbed);
+			SetMarker(Locked, true);
+		}
+
+		SetMarker(PieceGrabbed, save.PieceGrabbed);
+	}
+
+	// Skips an unassigned marker silently, because ReportMissingParts is what names it.
+	private static void SetMarker(GameObject marker, bool shown) {
+		if (marker != null) {
+			marker.SetActive(shown);
+		}
+	}
+
+	private bool CanAnimateCurrent {
+		get {
+			return Current != null && Current.GetComponent<Animation>() != null;
+		}
+	}
+
+	// Logs everything the button lacks as a single error, whatever state its level is in, so
+	// that a fault shows up before the level reaches the state that needs the missing part.
+	private void ReportMissingParts() {
+		if (missingPartsReported_) {
+			return;
+		}
+
+		List<string> missing = new List<string>();
+		if (Current == null) {
+			missing.Add("Current");
+		} else if (!CanAnimateCurrent) {
+			missing.Add("Animation on Current");
+		}
+		if (Locked == null) {
+			missing.Add("Locked");
+		}
+		if (Completed == null) {
+			missing.Add("Completed");
+		}
+		if (PieceGrabbed == null) {
+			missing.Add("PieceGrabbed");
+		}
+
+		if (missing.Count > 0) {
+			missingPartsReported_ = true;
+			Debug.LogError("Level button '" + gameObject.name + "' (LevelsResource '"
+				+ LevelsResource + "', LevelIndex " + LevelIndex + ") is missing: "
+				+ string.Join(", ", missing.ToArray()));
+		}
 	}
 
 	private void Update() {
@@ -67,6 +121,12 @@
 			RunnerLevelSave save = RunnerSaveGame.GetLevel(LevelsResource, LevelIndex);
 			if (!save.Completed && save.Playable && !save.PlayableCheck
 			    && SingletonMonoBehaviour<RunnerMenuCamera>.Instance.CanInteract) {
+				if (!CanAnimateCurrent) {
+					// PlayableCheck stays unset, so the unlock still plays once this is fixed.
+					ReportMissingParts();
+					return;
+				}
+
 				// Saving PlayableCheck before playing makes the unlock run once per level,
 				// including in later sessions that load this save.
 				save.PlayableCheck = true;
@@ -77,11 +137,16 @@
 	}
 
 	public void PlayUnlock() {
+		if (!CanAnimateCurrent) {
+			ReportMissingParts();
+			return;
+		}
+
 		RunCoroutine(UnlockCoroutine());
 	}
 
 	private IEnumerator UnlockCoroutine() {
-		Locked.SetActive(false);
+		SetMarker(Locked, false);
 		Current.SetActive(true);
 		Reset();
 		Play("CurrentIntro");
